The wizard's settings live in static fields that are never cleared, so they survive from one wizard run to the next inside the same Visual Studio session. If an earlier run turned on hosting, PWA, HTTPS or localization, a later run that never touches those options inherits them. The comments promising "false unless set" are then wrong. There is also no single way to tell whether the required choices have been made before generation starts. Please provide a `Reset()` that callers can run to restore every setting to its initial value, and a way to list the required selections that are still missing.

The class is a bag of public static fields that the wizard pages and the project generators use as shared state. Each field has an initializer: strings start as string.Empty, flags start as false, Project starts as null, and ProductFeatureDetails has no initializer, so it starts as null. Those initializers run once, when the type is first touched. A Visual Studio extension stays loaded for the whole IDE session, so a second "New Project" run reads whatever the first run left behind.

That conflicts with what the file claims. The comment above IsHosted says these flags default to false and that a run which never sets them produces a project without hosting, PWA, HTTPS or localization. That holds only for the first run in a session. Suppose the first run sets IsHosted to true and SelectedInteractivityType to "Server". A second run for a project type whose page never writes IsHosted still sees true. The generator's `if(TargetProjectConfigurations.IsHosted)` branch then fires on a project the user never asked to host. CloseWindowMessage shows the same pattern: the root wizard sets it to "Create", and nothing in this file ever returns it to empty.

The fix that belongs here is a Reset method that assigns every member its declared initial value. I put it in this class, not in each caller, because this is the one place that knows the full member list. A caller that tried to clear things itself would have to list 28 fields and keep that list in step with every field added later. With one method next to the declarations, anyone adding a field sees the method a few lines below and can extend it.

I keep the field initializers rather than have the fields start out by calling Reset from a static constructor. The initializers document each default right at the declaration, and callers already rely on the fields being usable before any method runs. Reset repeats the same values. The repetition is deliberate, and the method's comment says that it mirrors the initial state. ProductFeatureDetails goes back to null, not to an empty collection, because null is its real initial value. The view model already allocates a new ObservableCollection when it needs one, so a null after Reset matches what a fresh session sees. Project goes back to null for the same reason.

The names stay exactly as they are. That includes the lower-case isHTTPS and isLocalization, which the file warns are looked up by that casing. No field changes type or initial value, so every existing read and write elsewhere still compiles and behaves the same. Reset does nothing until someone calls it. The wizard entry points will probably call it once at the very start of a run, before any page writes a selection. That wiring belongs to the callers and still has to be added there. Calling it after the pages have run would throw away the user's choices, so the method's comment says when to call it.

The second half of the feature answers the question the comments keep implying: has the wizard actually made the choices it needs? SelectedCoreVersion, SelectedAuthentication and SelectedProject are all documented as empty until something is chosen. The interactivity pair is documented as needing both values. Today a generator only finds out that one of them is empty when a comparison such as `SelectedInteractivityLocation.Equals("Global")` quietly falls through. I add a method that returns the missing selections as a read-only list of readable labels. An empty list means the configuration is complete. A caller can show the labels to the user or simply check the count.

I return a ReadOnlyCollection<string> built from a List<string>. System.Collections.ObjectModel is already imported for ObservableCollection, and List<T> needs System.Collections.Generic, so I add that using in alphabetical order with the others. I considered a plain bool, but a list is strictly more useful. A bool would force every caller to redo the checks to find out what to tell the user. A read-only wrapper stops a caller from adding entries to the result and mistaking that for state.

The interactivity rule needs care. The comment says the wizard has to set both type and location, but I can't be sure every project type offers interactivity at all; some older templates probably never ask for it. Reporting an empty pair as missing could therefore flag a valid configuration. So the check reports a half-set pair only: a type with no location gives "Interactivity location", a location with no type gives "Interactivity type", and a pair left entirely empty passes. Project type, target framework and authentication are reported whenever they are empty.

For emptiness I use string.IsNullOrWhiteSpace, not a comparison with string.Empty. The fields are public and writable, so a caller could assign null. The existing comparisons such as `SelectedAuthentication== "Individual Accounts"` tolerate null, but `.Equals` and `.ToLower()` in the generators would not. Treating null and whitespace as "not selected" is the safe reading. The method reads the fields and never writes them, so calling it has no side effects.

Here is an example from a clean Reset state. SelectedProject becomes "Blazor Web App", SelectedCoreVersion "net8.0", SelectedAuthentication "None" and SelectedInteractivityType "Server", while SelectedInteractivityLocation stays empty. The method returns one entry, "Interactivity location". Today nothing reports this, and the generator's Global-location branch is simply skipped. If the location is then set to "Global", the method returns an empty list. In the other case, right after Reset with nothing chosen, it returns "Project type", "Target framework" and "Authentication type" in that order, and no interactivity entry, because both halves are empty.

For the carry-over case: first run sets IsHosted = true, isHTTPS = true, CloseWindowMessage = "Create". Without Reset, the second run starts with all three still set. After Reset, they read false, false and empty, the same as the first run in a fresh session.

Beyond the two methods, a few comments in the file become false or incomplete and need mending. The class summary should say that the state is static and shared across runs and that Reset clears it. The comment on ProductFeatureDetails should note that it is null until populated and goes back to null on Reset. The interactivity comment should mention that a half-set pair is reported. The flags comment should say the defaults hold for a run that starts with Reset, rather than promise them unconditionally.

Tests should pin several things down. After arbitrary assignments to every field, Reset leaves each string empty, each bool false, and Project and ProductFeatureDetails null. The missing-selections list is empty when the three required strings are set and the interactivity pair is either fully set or fully empty. Each half-set interactivity case yields the correct single label. A null assigned to any checked string is reported just like an empty one. Calling the method twice in a row returns equal lists and changes no field.

@@ -1,5 +1,6 @@
 using BlazorTemplateStudioBase;
 using EnvDTE;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -8,10 +9,17 @@
     /// <summary>
     /// This class maintain the configurations required to create the Syncfusion Project Templates.
     /// </summary>
+    /// <remarks>
+    /// The members are static, so they live as long as the extension is loaded and are shared by
+    /// every wizard run in the session. Call <see cref="Reset"/> when a new run starts so that
+    /// selections from an earlier run do not carry over, and use <see cref="GetMissingSelections"/>
+    /// to find out which required choices have not been made yet.
+    /// </remarks>
     internal static class TargetProjectConfigurations
     {
         /// <summary>
-        /// Maintain the list of Syncfusion beta products
+        /// Maintain the list of Syncfusion beta products.
+        /// Null until populated; <see cref="Reset"/> sets it back to null.
         /// </summary>
         public static ObservableCollection<Product> ProductFeatureDetails;
 
@@ -116,6 +124,7 @@
         public static string SelectedAuthentication = string.Empty;
         /// <summary>
         /// Interactivity type and location are stored separately, so the wizard has to set both.
+        /// <see cref="GetMissingSelections"/> reports a pair where only one of the two is set.
         /// </summary>
         public static string SelectedInteractivityType = string.Empty;
 
@@ -127,8 +136,9 @@
         public static string SelectedProject = string.Empty;
 
         /// <summary>
-        /// All of these flags default to false. A run that never sets them produces a project
-        /// without hosting, PWA, HTTPS or localization.
+        /// All of these flags default to false. A run that starts with <see cref="Reset"/> and never
+        /// sets them produces a project without hosting, PWA, HTTPS or localization. Without the
+        /// reset, values set by an earlier run in the same session are kept.
         /// </summary>
         public static bool IsHosted = false;
 
@@ -141,5 +151,77 @@
         public static bool isHTTPS = false;
 
         public static bool isLocalization = false;
+
+        /// <summary>
+        /// Restores every member to the value it holds when the extension is first loaded.
+        /// The values mirror the field initializers above and must be kept in step with them.
+        /// Call this at the start of a wizard run, before any page stores a selection;
+        /// calling it later discards the choices made so far.
+        /// </summary>
+        public static void Reset()
+        {
+            ProductFeatureDetails = null;
+            SelectedMVCVersion = string.Empty;
+            SelectedViewEngine = string.Empty;
+            SelectedTheme = string.Empty;
+            SelectedLanguage = string.Empty;
+            AssembliesFromGac = string.Empty;
+            AssetLocationFrom = string.Empty;
+            SelectedProductList = string.Empty;
+            IsCompressStyleSheet = false;
+            IsCompressScript = false;
+            CreateSamples = false;
+            CDNLink = false;
+            IsBower = false;
+            IsNPM = false;
+            IsConversionProject = false;
+            IsNeedJSOlap = false;
+            AssetsFrom = string.Empty;
+            Project = null;
+            CloseWindowMessage = string.Empty;
+            SelectedCoreVersion = string.Empty;
+            SelectedAuthentication = string.Empty;
+            SelectedInteractivityType = string.Empty;
+            SelectedInteractivityLocation = string.Empty;
+            SelectedProject = string.Empty;
+            IsHosted = false;
+            IsPWA = false;
+            isHTTPS = false;
+            isLocalization = false;
+        }
+
+        /// <summary>
+        /// Lists the selections that still have to be made before the project can be generated.
+        /// An empty result means the configuration is complete. Null or blank values count as not
+        /// selected. A half-set interactivity pair is reported; a pair left entirely empty is not,
+        /// so project types that never ask for interactivity still pass.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SelectedProject))
+            {
+                missing.Add("Project type");
+            }
+            if (string.IsNullOrWhiteSpace(SelectedCoreVersion))
+            {
+                missing.Add("Target framework");
+            }
+            if (string.IsNullOrWhiteSpace(SelectedAuthentication))
+            {
+                missing.Add("Authentication type");
+            }
+            bool hasInteractivityType = !string.IsNullOrWhiteSpace(SelectedInteractivityType);
+            bool hasInteractivityLocation = !string.IsNullOrWhiteSpace(SelectedInteractivityLocation);
+            if (hasInteractivityType && !hasInteractivityLocation)
+            {
+                missing.Add("Interactivity location");
+            }
+            else if (hasInteractivityLocation && !hasInteractivityType)
+            {
+                missing.Add("Interactivity type");
+            }
+            return missing.AsReadOnly();
+        }
     }
 }
